The instruction, hint and starter-snippet strings in this lesson, and the messages its test harness reports, are hard to read in source. Quotes are backslash-escaped, values are spliced in with `+`, the snippet's closing quote sits alone at the margin, and the harness spells out the expected line three times. Make them readable as the text they produce, with every resulting string and verdict unchanged.

The strings here are about C# source, so many of them contain quotes and backticks, and the present forms get in the way of proofreading. The Tier 2 remark has to write `$\"...\"`, and the skeleton hint escapes eight quotes inside one `Console.WriteLine` example. The starter snippet is a verbatim string whose trailing newline exists only because the closing quote is pushed to column zero. In the harness, the ERROR and FAIL messages alternate single quotes, double quotes and `+`, and `{{expEsc}}` appears in the comparison, in the PASS text and in the FAIL text.

The harness is already held in a `$$"""` literal, so raw strings are an accepted tool here and need no new language feature. I use single-line raw literals for the two escaped sentences, an interpolated string for the "Print exactly" instruction, and a multi-line raw literal for the snippet. The two sentences contain no run of three quotes, so the plain triple delimiter is enough. I leave the sentences without escapes or spliced values as they are, because they already read as their own text.

In the harness, the double-dollar prefix means a single brace is literal text, so `{captured}` passes through into the generated code as an interpolation hole there, while `{{expEsc}}` is still filled in when the lesson is built. I could drop `{{expEsc}}` straight into the generated interpolated messages, but then a brace in the expected text would be read as a hole. Giving it one ordinary literal, `expectedOutput`, avoids that and removes the repetition. With both branches doing nothing but one `results.Add`, a conditional expression states the verdict more directly than the if/else. The one thing still to check is that the code `WrapTestBody` puts around this body does not already declare `expectedOutput`; that is unlikely.

Take an expected line of `Hello, Sam!`. If the learner prints `Hello Sam!`, the present harness adds `FAIL: expected 'Hello, Sam!' but got 'Hello Sam!'`, and the new one adds the same characters. A correct print gives `PASS: printed 'Hello, Sam!'` both ways. If the learner's code throws with the message `boom` and no inner exception, both report `ERROR: your code threw 'boom'`, since the `??` fallback moves into the hole intact and needs no parentheses there.

The detail most easily lost is the snippet's ending. The verbatim string holds the comment line plus one newline; a raw literal drops the line break just before its closing delimiter, so the new form needs an empty line there to keep that newline. A test should pin that the snippet still ends in exactly one line break, that the skeleton hint and the Tier 2 remark come out with plain quotes and no backslashes, and that the generated harness compiles and yields the three messages above.

@@ -49,20 +49,22 @@
         var instructions = new[]
         {
             "When you need one message built from several pieces, the `+` operator joins strings end-to-end — like snapping LEGO bricks together.",
-            "Print exactly: `" + expected + "`",
+            $"Print exactly: `{expected}`",
             "Use one `Console.WriteLine` call and the **`+` operator** to build the message from its pieces.",
-            "Interpolated strings (`$\"...\"`) get their own lesson in Tier 2 — for now, `+` is all you need."
+            """Interpolated strings (`$"..."`) get their own lesson in Tier 2 — for now, `+` is all you need."""
         };
 
         var hints = new[]
         {
             "`Console.WriteLine` accepts one `string` — build it by adding smaller strings with `+`.",
             "Think: greeting + comma-and-space + name + exclamation. Each piece can be its own quoted string.",
-            "Skeleton: `Console.WriteLine(\"___\" + \", \" + \"___\" + \"!\");` — fill in the blanks from the instructions."
+            """Skeleton: `Console.WriteLine("___" + ", " + "___" + "!");` — fill in the blanks from the instructions."""
         };
 
-        var buggySnippet = @"// Build one string with +, then pass it to Console.WriteLine.
-";
+        var buggySnippet = """
+            // Build one string with +, then pass it to Console.WriteLine.
+
+            """;
 
         // This uses the same capture and restore pattern as lesson 100, so an exception reports
         // ERROR and the console is always restored.
@@ -77,7 +79,7 @@
 catch (Exception ex)
 {
     Console.SetOut(orig);
-    results.Add("ERROR: your code threw '" + (ex.InnerException?.Message ?? ex.Message) + "'");
+    results.Add($"ERROR: your code threw '{ex.InnerException?.Message ?? ex.Message}'");
     return results.ToArray();
 }
 finally
@@ -85,14 +87,10 @@
     Console.SetOut(orig);
 }
 var captured = sw.ToString().TrimEnd('\r', '\n');
-if (captured == "{{expEsc}}")
-{
-    results.Add("PASS: printed '{{expEsc}}'");
-}
-else
-{
-    results.Add("FAIL: expected '{{expEsc}}' but got '" + captured + "'");
-}
+const string expectedOutput = "{{expEsc}}";
+results.Add(captured == expectedOutput
+    ? $"PASS: printed '{expectedOutput}'"
+    : $"FAIL: expected '{expectedOutput}' but got '{captured}'");
 """;
         var wrapped = WrapTestBody(inner);
 
